The weighted random draw that chooses who acts in the proposal, support, counter and backing stages of the roller can finish without any candidate matching the roll. When that happens the first candidate in the list is chosen, although the roll sits at the far end of the range. That gives the first entry a share it has not earned and takes it from the last. The draw should give such a roll to the last candidate that actually has weight, the same way in all four stages. All other rolls must choose whom they choose today.

All four selection stages end with the same weighted roulette. A roll is made as Util.GetRandF() times totalPower, then the loop walks through candidates, picks the first entry whose power is greater than what remains of the roll, and otherwise subtracts that entry's power and goes on. As a scheme this is sound: each entry owns a slice of the range as wide as its power, and the slices follow list order.

The weak spot is what happens when the loop runs out. The only place that sets selected is the branch that also breaks, so if no entry is greater than the remainder, selected keeps the value it had before the loop. The comment in CheckRoller says so plainly: without a break, selected stays 0. The roll that lands there is by construction the highest one possible, and it should belong to the end of the list, yet it goes to the beginning.

There are two ways to get there. The first is the exact upper end. The comparison is strict, so a roll equal to totalPower fails against every entry, including the last one. That needs GetRandF to return exactly 1, and whether it can do so still has to be checked; random sources for floats often include their upper bound, so I do not want the draw to depend on it.

The second is float rounding, and it does not need a random value of 1. totalPower is a float sum built from the candidates' weights, and the loop takes the same weights off the roll again one at a time. Each addition and each subtraction may round. The total can therefore come out a little above what the weights really add up to, and a roll very near the top can still have something left after the last subtraction.

Take two candidates with powers 30 and 70, so totalPower is 100, and a random value of 1. Under the present lines the roll is 100. It is not below 30, so it becomes 70; 70 is not below 70, so it becomes 0 and the loop ends. selected is still 0, and the candidate with 30 wins on a roll that lies at the very end of the other one's slice. Under the new lines the same steps run, but the second entry is remembered on the way, and index 1 is returned.

An ordinary roll shows that nothing else moves. With the same two powers and a random value of 0.45, the roll is 45. It is not below 30, 15 remains, and 15 is below 70, so index 1 wins both now and afterwards. The comparison and the subtraction keep their form and order, so any roll that finds a match today finds the same match after the change.

The simplest repair would be to start selected at candidates.Count - 1 instead of 0. That is nearly right but opens a smaller hole: an entry with power 0 has no slice and can never be matched, because a roll that is not negative is never below 0. If such an entry stood last, it would become the winner of every leftover roll. The weights are scaled by attribute values before they get here, so a zero is probably rare, but I would rather rule it out than argue that it cannot occur.

So the draw keeps track of the last entry whose power is above 0 and falls back to that one. With powers 30, 70 and 0 and a roll of 100, the present lines give index 0, a plain last-entry fallback would give index 2, and the new lines give index 1, which is the candidate whose slice the roll touches. If every power is 0, the tracked index is never updated and stays 0, so that degenerate list gives the same answer as today.

Another option is to compare the roll with a running sum built in the same order as totalPower. That would remove most of the rounding mismatch, but it would also shift the slice borders by tiny amounts, so some rolls that match today could land on a neighbour. It would still need a fallback for a roll equal to the total. Keeping the subtraction and correcting only the unmatched case is the narrower fix.

I put the draw into one private method, PickRollerCandidate, and let all four stages call it. The loop stands four times with only a different index name and indentation, and the fault stands in each of them. With the tracked fallback added, four copies would be four chances to get it slightly wrong. The method takes the list and the total and returns an index, so the lines that follow, which read candidates[selected], work as they are.

The method is static and keeps nothing between calls. That suits SkillHandlers, of which JinroSkillScenario holds a single static readonly instance. SkillHandlers is a partial class, so a generic name could clash with a member in another part; the roller-specific name makes that unlikely, and the compiler would report it at once if it happened.

The draw still asks GetRandF for exactly one value per pick. That matters if the random sequence is seeded or shared with other parts of the game, because an extra call would change everything drawn later. The value handed on in ad.power is also the same totalPower as before, so whatever reads it as the summed weight gets the same number. The only difference a caller can notice is who is chosen when the roll matches nobody.

In CheckRoller that difference reaches a little further than the speaker. The comment after the draw says the winning candidate's type becomes ad.type and drives the later stages, so a roll that wrongly falls back to the first entry can also settle on the wrong role type. In the other three stages only ad.mainP is taken from the chosen entry. The comment about selected staying 0 stops being true, so the explanation moves to the new method, and the summary at the top of the file gains a clause on leftover rolls.

A test should pin the unmatched case, and for that it needs control over what GetRandF returns, which may take some arrangement since it is a static call. With powers 30 and 70, a value of 1 should give index 1, 0.45 should give index 1, and 0 should give index 0. With 30, 70 and 0, a value of 1 should again give index 1. One list holding a single candidate should always return 0. Those cases cover both the corrected end of the range and the part that must not move.

@@ -2,7 +2,8 @@
  * Runs a multi-stage "roller" skill exchange: one character proposes it for role type 1 or 2,
  * others may support or oppose it, and more may then back the opposition. Each Check* method
  * builds the eligible set from peopleFlg bit masks, weights every eligible character, and picks
- * one by weighted random draw. It reports through ad.power: -1 if nobody qualifies, 0 if only the
+ * one by weighted random draw (PickRollerCandidate); a roll left over at the top of the range goes
+ * to the last character with weight. It reports through ad.power: -1 if nobody qualifies, 0 if only the
  * auto-mode player could act, otherwise the summed weight. The Run* methods mark the speaker in
  * peopleFlg[6], which removes them from every later pick, and queue staging and dialogue on
  * Data.sp. The follow-up, counter and compromise stages read and update the proposal stored at
@@ -24,6 +25,37 @@
 		private sealed partial class SkillHandlers
 		{
 			/// <summary>
+			/// Draws one candidate at random, each in proportion to its power, and returns its
+			/// index in the list. totalPower is the summed power of all candidates.
+			/// </summary>
+			private static int PickRollerCandidate(List<ScenarioContents.SelPlayerData> candidates, float totalPower)
+			{
+				// Weighted roulette: with weights 30 and 70 and a roll of 45, the first step
+				// leaves 15, which falls under 70, so index 1 wins.
+				int lastDrawable = 0;
+				float roll = Util.GetRandF() * totalPower;
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					float power = candidates[i].power;
+					if (roll < power)
+					{
+						return i;
+					}
+					// A candidate without weight owns no part of the range, so it must not
+					// receive a leftover roll either.
+					if (power > 0f)
+					{
+						lastDrawable = i;
+					}
+					roll -= power;
+				}
+				// A roll equal to totalPower, or float rounding, can leave a remainder that
+				// matches nobody. It lies at the top of the range, so it belongs to the last
+				// candidate with weight and not to the first one in the list.
+				return lastDrawable;
+			}
+
+			/// <summary>
 			/// Chooses who proposes the roller and for which role type. It fills ad.mainP,
 			/// ad.targetP and ad.type, and puts the result in ad.power.
 			/// </summary>
@@ -114,19 +146,7 @@
 					ad.power = -1f;
 					return;
 				}
-				// Weighted roulette: with weights 30 and 70 and a roll of 45, the first step
-				// leaves 15, which falls under 70, so index 1 wins. If no break happens, selected
-				// stays 0.
-				float roll = Util.GetRandF() * totalPower;
-				for (int k = 0; k < candidates.Count; k++)
-				{
-					if (roll < candidates[k].power)
-					{
-						selected = k;
-						break;
-					}
-					roll -= candidates[k].power;
-				}
+				selected = PickRollerCandidate(candidates, totalPower);
 				// The winning candidate's type becomes ad.type, which drives every later stage and
 				// EndRoller.
 				ad.power = totalPower;
@@ -403,16 +423,7 @@
 				}
 				else
 				{
-					float roll = Util.GetRandF() * totalPower;
-					for (int j = 0; j < candidates.Count; j++)
-					{
-						if (roll < candidates[j].power)
-						{
-							selected = j;
-							break;
-						}
-						roll -= candidates[j].power;
-					}
+					selected = PickRollerCandidate(candidates, totalPower);
 					ad.power = totalPower;
 					ad.mainP = candidates[selected].main;
 					return;
@@ -572,16 +583,7 @@
 					ad.power = -1f;
 					return;
 				}
-				float roll = Util.GetRandF() * totalPower;
-				for (int j = 0; j < candidates.Count; j++)
-				{
-					if (roll < candidates[j].power)
-					{
-						selected = j;
-						break;
-					}
-					roll -= candidates[j].power;
-				}
+				selected = PickRollerCandidate(candidates, totalPower);
 				ad.power = totalPower;
 				ad.mainP = candidates[selected].main;
 			}
@@ -694,16 +696,7 @@
 					}
 					else
 					{
-						float roll = Util.GetRandF() * totalPower;
-						for (int j = 0; j < candidates.Count; j++)
-						{
-							if (roll < candidates[j].power)
-							{
-								selected = j;
-								break;
-							}
-							roll -= candidates[j].power;
-						}
+						selected = PickRollerCandidate(candidates, totalPower);
 						ad.power = totalPower;
 						ad.mainP = candidates[selected].main;
 						return;
